Players on the pvp screens can be shown how long until the opponent list refreshes, but not how long the weekly reward period still runs. The manager knows the period's end date, yet only as a bare date, so any screen wanting a countdown has to build and tick its own.

Provide a live countdown to the end of the weekly reward period that labels can attach to just like the opponent-list ones. Once the period is over it should read zero, never a negative or growing time, including for labels attached late. The opponent-list timers must behave as before.

The manager already has the two ingredients for this feature, but nothing joins them. WeeklyRewardsEndDate is a plain auto property with a private setter, so other code can read the date and nothing more. RefreshTimer turns a target time into label text, but Initialize creates only _RefreshTimer and _AutoRefreshTimer, and Update ticks only those two. A screen that wants to show the time left in the week has to take the date, work out the current time itself and refresh its own label every frame.

The natural shape is a third RefreshTimer owned by the manager, created in Initialize and ticked in Update next to the others. Callers already work with these timers directly: TimedRefreshPopup, for one, unsubscribes a handler from the OnTimeUp event of _RefreshTimer. A weekly timer exposed the same way needs no new concept on the screen side, and it gives screens an event for the moment the period closes. It also keeps the clock consistent, because the TargetTime setter compares against LocalUtcNow, as the tick does.

RefreshTimer as it stands does not suit a deadline, though. The setter decides the direction by comparing LocalUtcNow with the new value, and the comment on _isCountDown says that when it is false the labels show the time elapsed since the target. Suppose the projected time is 12:10:00 and the end date that arrives is 12:00:00. The comparison gives a positive result, _isCountDown becomes false, and the label reads ten minutes and climbs. For a reward period that is misleading: a player takes it for ten minutes remaining.

The second problem is the tick that finishes a countdown. UpdateLabels computes t as the target minus now and tests whether TotalSeconds is below zero, but it leaves t as it is. Normally the overshoot is a fraction of a second. If the game has been suspended and the first tick comes 90 seconds after the target, t is minus one minute thirty. The latch is then set, and the next call returns at once, so whatever was derived from that negative span is the last thing the labels receive. A weekly deadline is quite likely to pass while the game is in the background.

The third problem is the early return itself. Once _isTimeUp is true, a label registered afterwards never gets any text and keeps whatever the scene gave it. For a weekly timer that is an ordinary case, since a player can open the pvp screen after the period has closed and before a new date has arrived.

All three come down to one missing behaviour, so I give RefreshTimer a single switch, holdAtZero, that is false by default. When it is set, a target already past marks the timer finished straight away, the finishing tick replaces the negative span with TimeSpan.Zero, and later ticks keep writing zero instead of returning. With the 12:00:00 date at 12:10:00, _isCountDown is false, _isTimeUp becomes true, and every tick yields a zero span. With the tick that is 90 seconds late, t becomes zero before OnTimeUp runs, and it stays zero on the following ticks.

I considered making this the behaviour of every timer, which would be shorter. But the elapsed mode is documented as deliberate, and the comment on _AutoRefreshTimer says it serves a notice that new opponents are available, where time since the target may well be meaningful. With the switch off, the setter still assigns false to _isTimeUp, the guard still returns for a finished countdown or an unset target, and the finishing tick leaves t alone. A subclass for the weekly case would need UpdateLabels opened up for overriding, which is more machinery than one flag. A public field also matches how _isCountDown is already exposed, and an object initializer sets it before any target is assigned, which matters because the setter reads it.

The end date has to reach the timer whenever it changes. I could set the target beside every assignment of WeeklyRewardsEndDate, but then a later assignment could easily forget it. The setter is private, so every write comes from this class, and putting the hand-over inside the setter covers all of them at once. The property keeps its name, type and accessibility, so readers of the date get what they get today.

Two values of the date need care. Before any response it is default(DateTime), and a response that carries zero ticks would probably produce the same value. Treating that as a deadline would announce a finished period when the truth is that nothing is known, so the setter passes null to the timer instead, and an unset target leaves the labels untouched. The other case is a date stored before Initialize has run, or a second Initialize that replaces the timers. The setter therefore skips a missing timer, and Initialize hands over a date that is already known. Initialize does not touch the target otherwise, so it does not start asking for server time when there is nothing to count.

OnTimeUp also deserves a decision. A target that is already past when it is set does not raise the event, because the timer starts out finished. That is what I want: if a listener reacts to the end of the period by requesting data and receives the same expired date again, the timer stays at zero and does not call the listener on every response. A new date in the future clears the latch, and the next crossing raises the event once more.

One assumption still has to be checked: the end date comes from server ticks and has no Kind, so the subtraction is right only if those ticks are in the same zone as the projected server time. That is probably so, since both originate from the server. The comments that speak of two timers, of both timers being ticked, and of the latch always stopping label updates would become false, so they change along with the code.

A test should pin the timer down with holdAtZero on and off. With it on, a target ten minutes past gives zero on the first tick without raising OnTimeUp, a countdown that crosses its target raises the event exactly once and then reads zero, and a label added after that also receives text. With it off, the past target still counts upward and a finished countdown still ignores new labels. On the manager, a future end date should show up as the weekly timer's TargetTime, a default date should leave it null, and a date known before Initialize should be picked up by it.

@@ -5,8 +5,9 @@
  * chosen party and loads gameplay. EndMatch reports the command log, hash and outcome and stores
  * the end response, and the End* methods set the state back to None and reload a pvp screen.
  * usedSkills is cleared when a replay, matchup, revenge or match starts, is filled by AddSkill and
- * is sent with the end report, while two RefreshTimer instances ticked from Update show the
- * opponent-list cooldowns that GetOpponents sets from server values.
+ * is sent with the end report, while three RefreshTimer instances ticked from Update show the
+ * opponent-list cooldowns that GetOpponents sets from server values and the time left in the
+ * weekly reward period.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,20 @@
         /// <summary>
         /// Latched by UpdateLabels when a countdown passes its target. While it is true,
         /// UpdateLabels returns at once and the labels keep their last text, until a new TargetTime
-        /// clears it.
+        /// clears it. With holdAtZero set, UpdateLabels keeps writing a zero span instead.
         /// </summary>
         private bool _isTimeUp = false;
         /// <summary>
         /// When false, UpdateLabels shows the time elapsed since the target instead of the time
-        /// remaining.
+        /// remaining, or zero if holdAtZero is set.
         /// </summary>
         public bool _isCountDown;         /* true if the count down is still active */
+        /// <summary>
+        /// When true, the timer never counts away from its target. A target that has passed reads
+        /// as zero, also for labels added after that moment. Set it before TargetTime, which reads
+        /// it.
+        /// </summary>
+        public bool holdAtZero = false;
         private DateTime? _targetTime = null;
 
         /// <summary>
@@ -95,8 +102,10 @@
                 // countdown.
                 _isCountDown = LocalUtcNow.CompareTo(value) <= 0;
                 _targetTime = value;
-                // Clearing the latch re-arms OnTimeUp for the new target.
-                _isTimeUp = false;
+                // Clearing the latch re-arms OnTimeUp for the new target. A timer that holds at
+                // zero starts out finished when its target is already past, so it reads zero and
+                // does not raise OnTimeUp for that target.
+                _isTimeUp = holdAtZero && !_isCountDown;
             }
         }
 
@@ -127,15 +136,22 @@
 
         public void UpdateLabels()
         {
-            // An unset target or a finished countdown leaves the labels untouched.
-            if (_isTimeUp || !TargetTime.HasValue)
+            // An unset target leaves the labels untouched, and so does a finished countdown unless
+            // the timer holds at zero.
+            if (!TargetTime.HasValue || (_isTimeUp && !holdAtZero))
             {
                 return;
             }
 
             TimeSpan t;
 
-            if (_isCountDown)
+            if (_isTimeUp)
+            {
+                // Only a timer that holds at zero gets here. Writing on every tick also fills
+                // labels that were added after the target had passed.
+                t = TimeSpan.Zero;
+            }
+            else if (_isCountDown)
             {
                 t = TargetTime.Value - LocalUtcNow;
                 // Exactly zero seconds left does not count as finished, so the event fires on the
@@ -145,6 +161,12 @@
                 {
                     _isTimeUp = true;
                     _isCountDown = false;
+                    if (holdAtZero)
+                    {
+                        // The tick can come long after the target, for example when the game was
+                        // suspended, so the negative span is not shown.
+                        t = TimeSpan.Zero;
+                    }
                     if (OnTimeUp != null)
                     {
                         OnTimeUp();
@@ -243,7 +265,34 @@
 
     public PvpStatsDefinition APVPStatsDef { get; private set; }
 
-    public DateTime WeeklyRewardsEndDate { get; private set; }
+    private DateTime _weeklyRewardsEndDate;
+
+    /// <summary>
+    /// End of the current weekly reward period, or default(DateTime) while it is not known. Every
+    /// assignment also retargets _WeeklyRewardsTimer once Initialize has created it.
+    /// </summary>
+    public DateTime WeeklyRewardsEndDate
+    {
+        get
+        {
+            return _weeklyRewardsEndDate;
+        }
+        private set
+        {
+            _weeklyRewardsEndDate = value;
+            if (_WeeklyRewardsTimer != null)
+            {
+                // An unknown end date unsets the target, so that it does not read as a period
+                // that is already over.
+                _WeeklyRewardsTimer.TargetTime = value == default(DateTime) ? (DateTime?)null : value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to WeeklyRewardsEndDate and stays at zero once the period is over.
+    /// </summary>
+    public RefreshTimer _WeeklyRewardsTimer { get; private set; }
 
     public bool IsWaitingForPeriodRewardResponse { get; private set; }
 
@@ -274,18 +323,25 @@
         APVPStatsDef = new PvpStatsDefinition();
         _RefreshTimer = new RefreshTimer();
         _AutoRefreshTimer = new RefreshTimer();
+        _WeeklyRewardsTimer = new RefreshTimer { holdAtZero = true };
+        // The end date may have been stored before this timer existed.
+        if (WeeklyRewardsEndDate != default(DateTime))
+        {
+            _WeeklyRewardsTimer.TargetTime = WeeklyRewardsEndDate;
+        }
         IsWaitingForPeriodRewardResponse = false;
         IsCurrentUserBattleRewardSet = false;
     }
 
     /// <summary>
-    /// Runs every frame and ticks both timers. The null checks cover frames before Initialize has
-    /// created them.
+    /// Runs every frame and ticks all three timers. The null checks cover frames before Initialize
+    /// has created them.
     /// </summary>
     private void Update()
     {
         if (_RefreshTimer != null) _RefreshTimer.UpdateLabels();
         if (_AutoRefreshTimer != null) _AutoRefreshTimer.UpdateLabels();
+        if (_WeeklyRewardsTimer != null) _WeeklyRewardsTimer.UpdateLabels();
     }
 
     /// <summary>
